When a job takes the oldest CSV from its local folder, a failed move or copy escapes the handler as an exception. The request is left flagged as having a local file, although no staged path was recorded, and the task is not marked done processing. Exact-name mode already handles the same failure cleanly. Folder mode should end the same way: request unflagged, task marked done processing, error logged, nothing thrown. In both modes the request should count as having a local file only once that file is staged. A CSV that vanishes while being picked should count as no file found.

The handler has two ways of finding a file, and they treat failure very differently. In exact-name mode the move or copy sits inside a try, and the catch sets HasFileToProcessFromLocal back to false, calls UpdateTaskAsDoneProcessing with the job id and logs the exception. In folder mode the File.Move and File.Copy calls have no such protection. Whatever they throw leaves Handle.

What makes this worse is the order of work in folder mode. HasFileToProcessFromLocal becomes true as soon as the listing finds at least one *.csv, well before anything is moved. HasFileProcessFromLocal, the path of the staged file, is assigned only after the move or copy returns. An exception between the two leaves a request that claims to have a local file but has no path for it from this run, and a task that this handler never marks as done processing.

Take a folder that holds batch.csv, with DeleteAfterImport at 1 and no batch.csv in the output folder yet. Suppose the program that drops the file still holds it open, so that File.Move throws an IOException. Under the present lines the flag is already true at that point, HasFileProcessFromLocal is not assigned, and the exception goes up to the caller. Under the new lines the flag has not been set when the move fails, the catch makes sure it is false, the task is marked done processing and the exception is logged. Handle then returns normally, just as exact-name mode does.

There is a second, smaller hole in the same branch. The folder is listed twice: once with Directory.GetFiles to see whether the count is above zero, and again through DirectoryInfo to pick the oldest entry. The comment says the count check guarantees a match, but that holds only if nobody touches the folder in between. If the only file is batch.csv and it disappears between the two listings, FirstOrDefault returns null and the next use of fileInfo.Name throws a NullReferenceException, again with the flag already true.

I prefer to remove that gap rather than catch its consequence. One listing is enough: I pick the oldest file, and a null result means there is nothing to import. In the vanished-file example the handler then writes the same "No import file been fetched from" message that an empty folder gets today and returns with the request unflagged. The comment about the count check has to go as well, since it would describe something that no longer exists. A file that disappears after the pick but before the move is a different matter: that is a failed move, and it goes through the failure path.

For the failure path itself I want one place that knows what a failure means, so the three statements from the existing catch become a private method, RejectStaging, which both modes call. The alternative is to repeat them in a second catch, but then the modes could drift apart again, which is the very problem here. I keep the statements in their present order, so a failure in exact-name mode still unflags, updates the task and logs in that sequence.

Another option is a single try around everything in Handle. It would look simpler, but it would also catch errors from listing the folder or from combining a bad output path, and mark the task done for those too. Exact-name mode's catch covers the placing of the file, and I want folder mode to match that, not go beyond it. A listing that fails still throws as it does today, with the difference that the flag has not been raised by then.

The flag should also move to the point where it becomes true in fact. In folder mode I set it right after the staged path is recorded, so the two values appear together. In exact-name mode I do the same after the move or copy, and the existence check turns into a plain early return when the file is missing. That also removes the duplicate path variable, since pathCheck and importFile are built from the same two values. The observable result for a successful or a missing file stays the same there; only the moment of flagging changes. RejectStaging still sets the flag to false explicitly, which costs nothing and keeps the outcome independent of what the request carried in.

In folder mode the destination is worked out before the try, in a variable that starts as the output path plus the file's own name. When the file is to be moved and that name is taken, it switches to the timestamped name. The move or copy and the recorded path then use this one variable, where today the same Path.Combine expression is written out several times. A plain copy of batch.csv still overwrites an existing batch.csv in the output folder and records that path, and a move onto a taken name still yields batch_ followed by the timestamp and .csv.

I leave the timestamp format alone. It uses the twelve-hour hh, so two moves of the same name exactly twelve hours apart could in theory land on the same suffix. File.Move refuses an existing target, so such a clash is now logged and rejected instead of escaping. Changing the names of staged files is a separate decision, and something outside this class may rely on their shape.

One consequence deserves to be stated plainly: a caller that today sees an exception from folder mode when a move or copy fails no longer does. I believe that is right, because the handler is created with no arguments by the import job helper, probably as one in a row of handlers that look at the flag to decide whether to act. It is still worth checking that nothing around that helper depends on the exception to notice a failed import.

Copying has a limit that I accept. A File.Copy that breaks off partway may leave an incomplete file in the output folder, and the new code does not clean it up. The request is unflagged and no new path is recorded, so later handlers should probably not pick it up. Exact-name mode has the same property today, and solving it properly would mean staging under a temporary name, which goes further than this need.

A test should pin down folder mode first: a locked or otherwise unmovable CSV leaves the flag false, HasFileProcessFromLocal untouched and no exception thrown, for both moving and copying. An empty folder should leave the flag false. A successful run should have the flag true and the recorded path pointing at an existing file, with and without a name clash in the output folder, and with two files the older one by creation time should be taken. For exact-name mode it is enough to check that a present file ends flagged and that a missing or unplaceable one does not. UpdateTaskAsDoneProcessing is a static call that probably reaches the database, so the failure cases likely need a test environment where that call can succeed.

@@ -1,6 +1,7 @@
 /*
  * Stages an import file from a configured local folder into the output folder and flags the
- * request when a file is found. In exact-name mode (UseFilename == 1) it looks for ImportFilename
+ * request once it is there; when that fails, the request stays unflagged and the task is marked
+ * done processing. In exact-name mode (UseFilename == 1) it looks for ImportFilename
  * and places it at FilePathToProcess. Otherwise it takes the oldest *.csv by creation time and
  * records its new path in HasFileProcessFromLocal, which the query and e-mail handlers prefer.
  * DeleteAfterImport == 1 moves the file; any other value copies it.
@@ -29,16 +30,13 @@
 
             if (request.Job.UseFilename == 1)
             {
-                var pathCheck = Path.Combine(request.CustomConfig.LocalPathOfImportFile, request.ImportFilename);
+                var importFile = Path.Combine(request.CustomConfig.LocalPathOfImportFile, request.ImportFilename);
 
-                if (File.Exists(pathCheck)) request.HasFileToProcessFromLocal = true;
-                else
+                if (!File.Exists(importFile))
+                {
                     _logger?.Info($"No import file been fetched from {request.CustomConfig.LocalPathOfImportFile}");
-
-                if (!request.HasFileToProcessFromLocal)
                     return;
-
-                var importFile = Path.Combine(request.CustomConfig.LocalPathOfImportFile, request.ImportFilename);
+                }
 
                 try
                 {
@@ -55,15 +53,13 @@
                     }
                     else
                         File.Copy(importFile, request.FilePathToProcess, true);
+
+                    request.HasFileToProcessFromLocal = true;
                     
                 }
                 catch (Exception e)
                 {
-                    // A failed move or copy unflags the request, so later handlers skip it, and
-                    // marks the task done processing.
-                    request.HasFileToProcessFromLocal = false;
-                    ImportJobDataAccess.UpdateTaskAsDoneProcessing(request.Job.Id);
-                    _logger?.Error(e);
+                    RejectStaging(request, e);
                 }
             }
             else
@@ -71,21 +67,21 @@
                 if (Directory.Exists(request.CustomConfig.LocalPathOfImportFile))
                 {
 
-                    if (Directory.GetFiles(request.CustomConfig.LocalPathOfImportFile, "*.csv").Count() > 0)
-                        request.HasFileToProcessFromLocal = true;
-                    else _logger?.Info($"No import file been fetched from {request.CustomConfig.LocalPathOfImportFile}");
-
-                    if (!request.HasFileToProcessFromLocal)
-                        return;
-
-                    Console.WriteLine("CSV Files in Folder:");
                     // Picks the oldest file by creation time, so files dropped in sequence are
-                    // imported one per run in that order. The count check above guarantees a
-                    // match.
+                    // imported one per run in that order. Null when the folder holds no *.csv.
                     FileInfo fileInfo = new DirectoryInfo(request.CustomConfig.LocalPathOfImportFile)
                                         .GetFiles("*.csv")
                                         .OrderBy(f => f.CreationTime)  // Sort by CreationTime in ascending order
                                         .FirstOrDefault();
+
+                    if (fileInfo == null)
+                    {
+                        _logger?.Info($"No import file been fetched from {request.CustomConfig.LocalPathOfImportFile}");
+                        return;
+                    }
+
+                    Console.WriteLine("CSV Files in Folder:");
+                    string stagedFile = Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name);
 
                     if (request.Job.DeleteAfterImport == 1)
                     {
@@ -93,22 +89,26 @@
                         // file gets a yyyyMMddhhmmss suffix ("batch.csv" becomes
                         // "batch_<timestamp>.csv"), so the move does not fail on an existing
                         // target. The copy branch below overwrites instead.
-                        if (File.Exists(Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name)))
+                        if (File.Exists(stagedFile))
                         {
                             string fileNew = Path.GetFileNameWithoutExtension(fileInfo.Name) + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".csv";
-                            File.Move(fileInfo.FullName, Path.Combine(request.CustomConfig.OutputPath, fileNew));
-                            request.HasFileProcessFromLocal = Path.Combine(request.CustomConfig.OutputPath, fileNew);
-                        }
-                        else
-                        {
-                            File.Move(fileInfo.FullName, Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name));
-                            request.HasFileProcessFromLocal = Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name);
+                            stagedFile = Path.Combine(request.CustomConfig.OutputPath, fileNew);
                         }
                     }
-                    else
+
+                    try
                     {
-                        File.Copy(fileInfo.FullName, Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name), true);
-                        request.HasFileProcessFromLocal = Path.Combine(request.CustomConfig.OutputPath, fileInfo.Name);
+                        if (request.Job.DeleteAfterImport == 1)
+                            File.Move(fileInfo.FullName, stagedFile);
+                        else
+                            File.Copy(fileInfo.FullName, stagedFile, true);
+
+                        request.HasFileProcessFromLocal = stagedFile;
+                        request.HasFileToProcessFromLocal = true;
+                    }
+                    catch (Exception e)
+                    {
+                        RejectStaging(request, e);
                     }
                 }
                 else
@@ -117,5 +117,14 @@
                 }
             }
         }
+
+        // A failed move or copy leaves the request unflagged, so later handlers skip it, and
+        // marks the task done processing.
+        void RejectStaging(ImportJobModel request, Exception e)
+        {
+            request.HasFileToProcessFromLocal = false;
+            ImportJobDataAccess.UpdateTaskAsDoneProcessing(request.Job.Id);
+            _logger?.Error(e);
+        }
     }
     }
